The radius check and the bounding box treat a GPS fix as exact, so a shop just past the limit is rejected even when the fix is only good to tens of metres. Let callers optionally supply the fix's reported accuracy and have both allow for it equally. A missing or meaningless accuracy must add nothing, and a very poor one at most double the radius. Existing calls keep their results.

IsWithin compares the computed distance with radiusMetres and nothing else, and BoundingBoxDeltas divides that same bare radius into degrees. Both take the position as if it were a perfect point. A phone fix usually comes with an accuracy figure in metres, and there is no way to hand it over. Someone standing inside the limit can therefore be judged outside it purely because of GPS noise, and a caller who wants some slack has to inflate the radius by hand, with whatever rule they think of.

I want the accuracy to be an optional last argument on both methods, defaulting to null. Giving it to IsWithin alone would be a trap: the box is documented as a filter that callers refine afterwards, so a box built from the bare radius could drop a candidate that the more tolerant check would have accepted. One private helper that turns radius and accuracy into an effective reach keeps the two in step. Leaving callers to pass a bigger radius already works today, but then every caller has to repeat the handling of bad accuracy values, which is the part that is easy to get wrong.

The allowance needs limits. A null accuracy means unknown and adds nothing; so do zero, negative values and NaN, because only a value greater than zero counts. At the other end, a coarse fix could report several kilometres and make every shop match, so I cap the allowance at the radius itself. The reach is then never more than twice the radius, and a radius of zero stays zero. The null-coordinate guard in IsWithin still runs first, so a generous accuracy cannot turn a missing position into a match.

Take the points 19.0, 72.8 and 19.001, 72.8, roughly 111 m apart. With a radius of 100 the present check returns false, and it still does when no accuracy is given. With an accuracy of 20 the reach becomes 120 and the answer is true; with 5 it is 105 and the answer stays false. An accuracy of 5000 gives a reach of 200, not 5100. For the box, radius 100 with accuracy 20 makes both deltas 1.2 times what they are now, while the cosine scaling and its 0.01 floor are untouched.

The existing tests call IsWithin with five arguments, and those calls compile and evaluate as before, since a null accuracy leaves the radius as it is. Because the signatures grow, anything built against them separately has to be rebuilt; the projects are probably compiled together, but that is worth checking. New tests should pin the 20 and 5 cases above, the cap, null, negative and NaN accuracies giving the plain result, and the box deltas scaling by the same reach. Whether any screen should start passing an accuracy is a separate decision.

@@ -36,28 +36,50 @@
     /// clamped to be safe near the poles.
     /// <br/>
     /// This is a filter, not an exact circle: the box corners extend past
-    /// the radius. Callers refine with <see cref="DistanceMetres"/>.
+    /// the radius. Callers refine with <see cref="DistanceMetres"/>, or with
+    /// <see cref="IsWithin"/> given the same accuracy.
+    /// <br/>
+    /// An optional <paramref name="accuracyMetres"/> (the reported accuracy
+    /// of the GPS fix) widens the box by the allowance IsWithin uses.
     /// </summary>
-    public static (double LatDelta, double LngDelta) BoundingBoxDeltas(double latitude, double radiusMetres)
+    public static (double LatDelta, double LngDelta) BoundingBoxDeltas(
+        double latitude, double radiusMetres, double? accuracyMetres = null)
     {
-        double latDelta = radiusMetres / MetresPerDegreeLatitude;
+        double reachMetres = ReachMetres(radiusMetres, accuracyMetres);
+        double latDelta = reachMetres / MetresPerDegreeLatitude;
         double lngScale = Math.Max(Math.Cos(latitude * Math.PI / 180.0), 0.01);
-        double lngDelta = radiusMetres / (MetresPerDegreeLatitude * lngScale);
+        double lngDelta = reachMetres / (MetresPerDegreeLatitude * lngScale);
         return (latDelta, lngDelta);
     }
 
     /// <summary>
     /// True when (toLat,toLng) is within <paramref name="radiusMetres"/> of
     /// (fromLat,fromLng). Returns false if any coordinate is null.
+    /// <br/>
+    /// An optional <paramref name="accuracyMetres"/> (the reported accuracy
+    /// of the GPS fix) is allowed on top of the radius, up to the radius
+    /// itself.
     /// </summary>
     public static bool IsWithin(
         double? fromLat, double? fromLng,
         double? toLat, double? toLng,
-        double radiusMetres)
+        double radiusMetres,
+        double? accuracyMetres = null)
     {
         if (!fromLat.HasValue || !fromLng.HasValue ||
             !toLat.HasValue || !toLng.HasValue) return false;
 
-        return DistanceMetres(fromLat.Value, fromLng.Value, toLat.Value, toLng.Value) <= radiusMetres;
+        return DistanceMetres(fromLat.Value, fromLng.Value, toLat.Value, toLng.Value)
+            <= ReachMetres(radiusMetres, accuracyMetres);
+    }
+
+    /// <summary>
+    /// Radius plus the allowance for a fix's accuracy. A null, zero, negative
+    /// or NaN accuracy adds nothing; a very poor one at most doubles the radius.
+    /// </summary>
+    private static double ReachMetres(double radiusMetres, double? accuracyMetres)
+    {
+        double allowance = accuracyMetres is > 0 ? Math.Min(accuracyMetres.Value, radiusMetres) : 0;
+        return radiusMetres + allowance;
     }
 }
